Sea weed that spawns while the state loop is already running gets no danger check until the loop's next pass, so one appearing next to a trappable fish can show the wrong mode. It should have the right mode as soon as it spawns, because players rely on it as a warning.

SpawnSeaWeed only calls CreateSeaWeed for each item and drops the controllers it returns. The danger check lives entirely inside the UpdateSeaWeedStates coroutine, which goes through all spawned sea weed and then waits refreshInterval seconds. Sea weed that arrives during that wait is therefore not compared with any fish until the wait ends, and until then it shows whatever mode its controller happens to hold.

Take an interval of 0.5 and sea weed that spawns 0.1 seconds after a pass, with one trappable fish already close. Today nothing evaluates it for roughly another 0.4 seconds, so it may look harmless while it is dangerous. With the new lines the same spawn gets SeaWeedMode.Danger before SpawnSeaWeed returns. If no trappable fish is close, it is set to Harmless at the same moment, which also clears any mode the controller may have kept from earlier use.

I could shorten the interval, but that only narrows the gap and makes passes run more often. Restarting the coroutine on each spawn would also work, but it would recheck all sea weed and shift the timing of the loop. I prefer to check just the controllers from this call. The fish lookup and the mode decision move into two small helpers that the loop shares, so both paths apply the same rule, and the fish list is built once per batch instead of once per item.

The check runs only when updateSeaWeedTask is set. Before that, the local player's fish may not be registered yet, and the loop's first pass covers all existing sea weed anyway; GameController is what starts it through UpdateSeaweedStates. The check has to come after CreateSeaWeed, since IsFishClose probably depends on the position in the spawn data; that is worth confirming. A test should pin down a spawn between passes with a close fish, one without, and a spawn before the loop starts, which must leave the mode alone.

@@ -70,7 +70,14 @@
 		}
 
 		public void SpawnSeaWeed( params SeaWeedData[] seaWeedDatas ) {
-			Array.ForEach( seaWeedDatas, seaWeedData => CreateSeaWeed( seaWeedData ) );
+			List<SeaWeedController> newSeaWeed = seaWeedDatas.Select( seaWeedData => CreateSeaWeed( seaWeedData ) ).ToList();
+
+			// A running loop may be waiting, so new sea weed gets its mode now. Otherwise the
+			// first pass of the loop sets it.
+			if( updateSeaWeedTask != null ) {
+				List<EatMe.Character.CharacterController> trappableFish = GetTrappableFish();
+				newSeaWeed.ForEach( seaWeed => UpdateMode( seaWeed, trappableFish ) );
+			}
 		}
 
 		private SeaWeedController CreateSeaWeed( SeaWeedData seaWeedData ) {
@@ -96,18 +103,26 @@
 			return seaWeed;
 		}
 
+		private List<EatMe.Character.CharacterController> GetTrappableFish() {
+			return MonoSingleton<CharacterManager>.Instance.GetAllSplitCharactersForOwner( MonoSingleton<WorldService>.Instance.PlayerId )
+				.Where( fish => fish.CanGetTrapped() )
+				.ToList();
+		}
+
+		private void UpdateMode( SeaWeedController seaWeed, List<EatMe.Character.CharacterController> trappableFish ) {
+			// Any single close fish makes this sea weed dangerous.
+			bool isDangerous = trappableFish.Any( fish => seaWeed.IsFishClose( fish ) );
+			seaWeed.SetMode( isDangerous ? SeaWeedMode.Danger : SeaWeedMode.Harmless );
+		}
+
 		private IEnumerator UpdateSeaWeedStates( float refreshInterval = 0.5f ) {
 			while( true ) {
 				// The fish list is rebuilt on every pass, so splits and fish that can no longer be
 				// trapped are picked up each interval.
-				List<EatMe.Character.CharacterController> allCharacterController = MonoSingleton<CharacterManager>.Instance.GetAllSplitCharactersForOwner( MonoSingleton<WorldService>.Instance.PlayerId )
-					.Where( fish => fish.CanGetTrapped() )
-					.ToList();
+				List<EatMe.Character.CharacterController> trappableFish = GetTrappableFish();
 
 				foreach( SeaWeedController seaWeed in spawnedSeaWeed.Values ) {
-					// Any single close fish makes this sea weed dangerous.
-					bool isDangerous = allCharacterController.Any( ( characterController ) => seaWeed.IsFishClose( characterController ) );
-					seaWeed.SetMode( isDangerous ? SeaWeedMode.Danger : SeaWeedMode.Harmless );
+					UpdateMode( seaWeed, trappableFish );
 				}
 
 				yield return new WaitForSeconds( refreshInterval );
